Chromem trims its own working set and every chrome process on a fixed 10 ms timer. Once the form hides, the user cannot pause this or run it less often. That interval enumerates processes and calls into the kernel about a hundred times a second, whether or not anything changed.

The tray menu should let the user:
- pause and resume trimming,
- pick how often it runs, from a few fixed choices,
- trigger a single pass on demand.

The menu should show the current choice. The default must stay as it is now, so the program behaves the same until the user picks something else.

Today the form shows briefly, then `tmrVisible_Tick` hides it, starts `tmrReduce` and disposes itself. From then on `tmrReduce` fires with `Interval = 10`. Each tick does the same work:
- calls `SetProcessWorkingSetSize` with -1/-1 on the current process,
- calls `Process.GetProcessesByName("chrome")`,
- repeats the trim for every process returned.

The tray icon's context menu `cmsMnu` has only two entries: the author label `blogMnuitem` and the exit item `closeMnuitem`. The timer's only control is exiting the program.

This is the gap. A 10 ms interval means up to a hundred full process enumerations and trim passes per second. Each trim also forces Chrome to page its memory back in as soon as it touches it again. Someone who wants Chromem running only occasionally, or wants to stop it while they do something heavy in the browser, has no option but to close it. Once the form is hidden, nothing shows whether trimming is running. The tray menu is already the only surface the user can reach, so that is where the controls belong.

I want three things in that menu:
- A "trim now" item that runs exactly one pass on demand.
- A pause item whose check mark shows that trimming is stopped.
- An interval submenu with a few fixed choices: 10 ms, 1 second, 10 seconds and 1 minute. The current choice is checked.

The 10 ms entry stays first and starts checked, and `tmrReduce.Interval` keeps its value of 10. A user who never opens the menu gets exactly the behaviour of today.

For "trim now" I need the body of `tmrReduce_Tick` callable without a timer event. I move the whole try/catch into a private `TrimMemory` method and have the tick handler call it; the trim logic itself stays as it is. The order stays as before: own process first, then each chrome process, with an exception still ending the pass quietly. The existing comment says an exception "skips the rest for this tick". That is no longer accurate once a menu click can also start a pass, so it becomes "for this pass". The next timer tick still tries again, which stays true while the timer runs.

I considered a numeric box or a free-form interval entry. The form is a 154 by 27 window that hides itself on start, so there is no place to type a value. Fixed submenu entries fit the tray-only interaction and need no parsing or validation. Keeping the entries fixed also keeps the values sane: nothing below the current 10 ms and nothing so large the program looks dead.

Each interval item carries its interval in milliseconds in its `Tag`. All four share one click handler, `intervalMnuitem_Click`, which:
- reads the tag,
- assigns it to `tmrReduce.Interval`,
- sets `Checked` on the clicked item and clears it on its siblings.

Four near-identical handlers would be the obvious alternative, and I reject it. One handler driven by the tag keeps the check marks and the timer value in one place. The menu therefore cannot show one interval while the timer runs another.

Assigning `Interval` on a WinForms `Timer` does not change whether it is enabled. If the user picks "1분" while paused, the timer stays stopped and only adopts the new period when resumed. That is the order of operations I want.

Pause is a toggle on `pauseMnuitem`. I flip `Checked` myself in the click handler instead of relying on `CheckOnClick`, so the flip and the `Stop`/`Start` call happen together. Checked calls `tmrReduce.Stop()`; unchecked calls `tmrReduce.Start()`.

One interaction needs care. `tmrVisible_Tick` currently calls `tmrReduce.Start()` unconditionally. If the user paused before that one-shot tick ran, the tick would silently undo the pause. The window is tiny but real, because the tray icon is visible from construction. So the start there becomes conditional on `pauseMnuitem.Checked` being false.

The reverse case is harmless. Resuming before `tmrVisible` fires just starts trimming a few milliseconds early. The later `Start()` call on an already running timer changes nothing.

"Trim now" deliberately ignores the pause state. A paused user who wants one pass should get it without resuming the schedule. It runs on the UI thread, exactly as the timer tick already does, so there is no new threading concern.

The rest follows the designer pattern the file already uses. New private fields sit next to `blogMnuitem`. The items are constructed alongside the others in `InitializeComponent` and get their own commented blocks with `Name`, `Size`, `Text` and `Click` wiring. The interval items are added to `intervalMnuitem.DropDownItems`.

A separator goes before the exit item. The order is then: author label, trim now, pause, interval submenu, separator, exit. The menu's designer `Size` grows to account for the extra rows; `ContextMenuStrip` sizes itself anyway. The menu texts follow the existing Korean style with mnemonics, like "종료(&X)": "지금 정리(&T)", "일시 정지(&P)" and "정리 간격(&I)". The interval captions are "10ms", "1초", "10초" and "1분".

Names other code relies on stay untouched. `frmMain`, its public constructor, the `tray` field and `closeMnuitem_Click` are unchanged. Exit still disposes `tray` and then the form, so a test that hooks `tray.Disposed` and drives the program still sees the same thing. `Application.Run(new frmMain())` is unaffected. The new fields are private and only add to the menu.

Two examples make the difference concrete.

Before this change, with two chrome processes running:
- Every 10 ms, `TrimMemory`'s body makes three `SetProcessWorkingSetSize` calls and one enumeration.
- That is roughly 300 trim calls per second, and the user can do nothing about it short of exit.

After this change, the default is identical. If the user opens the menu and picks "1분":
- `tmrReduce.Interval` becomes 60000 and the "1분" item alone is checked.
- The same two chrome processes now see three calls once a minute.

If the user then clicks the pause item, it becomes checked and `tmrReduce.Enabled` goes false, so no calls happen at all. Clicking "지금 정리(&T)" at that point makes exactly one pass of three calls, and the timer stays stopped.

Edge cases:
- With no chrome running, the enumeration returns an empty array, so a manual pass trims only the current process, as the timer always did.
- The interval handler casts `sender` to `ToolStripMenuItem` and its `Tag` to `int`. Only the four items I wire up, all with integer tags, reach it, so both casts are safe.
- While clearing check marks it skips anything in the dropdown that is not a menu item, in case a separator is ever added there.

A test should pin down the following:
- A fresh form has `tmrReduce.Interval` at 10 and only the 10 ms item checked.
- Invoking the interval handler with the 1-second item sets the interval to 1000 and leaves exactly one checked item.
- Toggling pause twice stops and then restarts the timer.
- A pause taken before the `tmrVisible` tick keeps the timer stopped after that tick.
- Exiting through `closeMnuitem` still disposes `tray` as today.

@@ -18,7 +18,12 @@
 
         private void tmrReduce_Tick(object sender, EventArgs e)
         {
-            // An exception on any process skips the rest for this tick; the next tick tries again.
+            TrimMemory();
+        }
+
+        private void TrimMemory()
+        {
+            // An exception on any process skips the rest for this pass; the next tick tries again.
             try
             {
                 // Passing -1 as both minimum and maximum asks Windows to trim as many pages as
@@ -49,6 +54,14 @@
         private ContextMenuStrip cmsMnu;
         private ToolStripMenuItem closeMnuitem;
         private ToolStripMenuItem blogMnuitem;
+        private ToolStripMenuItem trimNowMnuitem;
+        private ToolStripMenuItem pauseMnuitem;
+        private ToolStripMenuItem intervalMnuitem;
+        private ToolStripMenuItem interval10msMnuitem;
+        private ToolStripMenuItem interval1sMnuitem;
+        private ToolStripMenuItem interval10sMnuitem;
+        private ToolStripMenuItem interval1mMnuitem;
+        private ToolStripSeparator mnuSeparator;
 
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
@@ -78,6 +91,14 @@
             this.cmsMnu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.closeMnuitem = new System.Windows.Forms.ToolStripMenuItem();
             this.blogMnuitem = new System.Windows.Forms.ToolStripMenuItem();
+            this.trimNowMnuitem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseMnuitem = new System.Windows.Forms.ToolStripMenuItem();
+            this.intervalMnuitem = new System.Windows.Forms.ToolStripMenuItem();
+            this.interval10msMnuitem = new System.Windows.Forms.ToolStripMenuItem();
+            this.interval1sMnuitem = new System.Windows.Forms.ToolStripMenuItem();
+            this.interval10sMnuitem = new System.Windows.Forms.ToolStripMenuItem();
+            this.interval1mMnuitem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.cmsMnu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,9 +133,13 @@
             // 
             this.cmsMnu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.blogMnuitem,
+            this.trimNowMnuitem,
+            this.pauseMnuitem,
+            this.intervalMnuitem,
+            this.mnuSeparator,
             this.closeMnuitem});
             this.cmsMnu.Name = "cmsMnu";
-            this.cmsMnu.Size = new System.Drawing.Size(175, 70);
+            this.cmsMnu.Size = new System.Drawing.Size(175, 142);
             // 
             // closeMnuitem
             // 
@@ -129,6 +154,70 @@
             this.blogMnuitem.Size = new System.Drawing.Size(174, 22);
             this.blogMnuitem.Text = "Made by : MelreTix";
             this.blogMnuitem.Click += new System.EventHandler(this.blogMnuitem_Click);
+            // 
+            // trimNowMnuitem
+            // 
+            this.trimNowMnuitem.Name = "trimNowMnuitem";
+            this.trimNowMnuitem.Size = new System.Drawing.Size(174, 22);
+            this.trimNowMnuitem.Text = "지금 정리(&T)";
+            this.trimNowMnuitem.Click += new System.EventHandler(this.trimNowMnuitem_Click);
+            // 
+            // pauseMnuitem
+            // 
+            this.pauseMnuitem.Name = "pauseMnuitem";
+            this.pauseMnuitem.Size = new System.Drawing.Size(174, 22);
+            this.pauseMnuitem.Text = "일시 정지(&P)";
+            this.pauseMnuitem.Click += new System.EventHandler(this.pauseMnuitem_Click);
+            // 
+            // intervalMnuitem
+            // 
+            this.intervalMnuitem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.interval10msMnuitem,
+            this.interval1sMnuitem,
+            this.interval10sMnuitem,
+            this.interval1mMnuitem});
+            this.intervalMnuitem.Name = "intervalMnuitem";
+            this.intervalMnuitem.Size = new System.Drawing.Size(174, 22);
+            this.intervalMnuitem.Text = "정리 간격(&I)";
+            // 
+            // interval10msMnuitem
+            // 
+            this.interval10msMnuitem.Checked = true;
+            this.interval10msMnuitem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.interval10msMnuitem.Name = "interval10msMnuitem";
+            this.interval10msMnuitem.Size = new System.Drawing.Size(152, 22);
+            this.interval10msMnuitem.Tag = 10;
+            this.interval10msMnuitem.Text = "10ms";
+            this.interval10msMnuitem.Click += new System.EventHandler(this.intervalMnuitem_Click);
+            // 
+            // interval1sMnuitem
+            // 
+            this.interval1sMnuitem.Name = "interval1sMnuitem";
+            this.interval1sMnuitem.Size = new System.Drawing.Size(152, 22);
+            this.interval1sMnuitem.Tag = 1000;
+            this.interval1sMnuitem.Text = "1초";
+            this.interval1sMnuitem.Click += new System.EventHandler(this.intervalMnuitem_Click);
+            // 
+            // interval10sMnuitem
+            // 
+            this.interval10sMnuitem.Name = "interval10sMnuitem";
+            this.interval10sMnuitem.Size = new System.Drawing.Size(152, 22);
+            this.interval10sMnuitem.Tag = 10000;
+            this.interval10sMnuitem.Text = "10초";
+            this.interval10sMnuitem.Click += new System.EventHandler(this.intervalMnuitem_Click);
+            // 
+            // interval1mMnuitem
+            // 
+            this.interval1mMnuitem.Name = "interval1mMnuitem";
+            this.interval1mMnuitem.Size = new System.Drawing.Size(152, 22);
+            this.interval1mMnuitem.Tag = 60000;
+            this.interval1mMnuitem.Text = "1분";
+            this.interval1mMnuitem.Click += new System.EventHandler(this.intervalMnuitem_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuSeparator.Size = new System.Drawing.Size(171, 6);
             // 
             // frmMain
             // 
@@ -156,7 +245,11 @@
             }
             while (this.Visible);
 
-            tmrReduce.Start();
+            // A pause chosen from the tray menu before this tick keeps trimming stopped.
+            if (!pauseMnuitem.Checked)
+            {
+                tmrReduce.Start();
+            }
             // Disposing this timer makes the hide-and-start step run once.
             tmrVisible.Dispose();
         }
@@ -171,5 +264,40 @@
         {
             System.Diagnostics.Process.Start("http://author-blog.example");
         }
+
+        private void trimNowMnuitem_Click(object sender, EventArgs e)
+        {
+            // Runs one pass right away, even while trimming is paused.
+            TrimMemory();
+        }
+
+        private void pauseMnuitem_Click(object sender, EventArgs e)
+        {
+            // A checked item means trimming is paused; the timer stays stopped until it is unchecked.
+            pauseMnuitem.Checked = !pauseMnuitem.Checked;
+            if (pauseMnuitem.Checked)
+            {
+                tmrReduce.Stop();
+            }
+            else
+            {
+                tmrReduce.Start();
+            }
+        }
+
+        private void intervalMnuitem_Click(object sender, EventArgs e)
+        {
+            // Each interval item carries its interval in milliseconds in Tag.
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            tmrReduce.Interval = (int)selected.Tag;
+            foreach (ToolStripItem item in intervalMnuitem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (menuItem == selected);
+                }
+            }
+        }
     }
 }
